The output pages for KV, BKV, LV and bAV and the offer impulse each offer only some output scopes, and some of these depend on the product or on a switch. The stored output or completion selection is never checked against that offer, so a scope can stay stored after the page stops showing it. Callers should be able to find out which scopes each of these pages offers, drop either stored selection when it is not among them, and learn whether something was dropped. The existing lists must keep their entries, order and texts. Series offers are not part of this.

The lists for the output pages decide what a user may pick, but they hand out their decision only as finished display entries. Each one goes straight from a scope such as Kurzausgabe to AuswahlEintrag() and yields the result. The knowledge that a particular page offers a particular scope exists only while the list is being built. Nothing in these methods lets other code ask the question in terms of scopes.

That matters because the selection is stored separately. The setters write info.UmfangAusgabe.ToString() into Dokumentenauswahl or DokumentenauswahlAbschluss, and that text stays there however the page changes later. On the bAV page the offer really does change: a value account gets no short output, an outsourced pension commitment gets no full VVG output, and the tax and social-insurance pages depend on _istSteuerSv and the product. The LV list has its own switch for the individual output.

Take a bAV transaction where the short output is stored, and the product then becomes one whose BAV.Wertkonto is set. With true for _istSteuerSv and false for _inklIndividuell, the list now yields the detailed offer, the full VVG output and the application copy, provided the product is not an outsourced commitment as well. The short output is missing from it, yet Dokumentenauswahl still holds its key. Page and stored value disagree, and the present code has no operation that brings them back together.

The cause is that the choice of scopes and the creation of display entries are one step. I want to separate them: one method per page returns the scopes, and the existing list method turns those into entries. The decision stays in a single place, so the display and the check cannot drift apart when someone later adds or removes a scope.

A second set of conditions written only for the check would be shorter at first. It would repeat the rules for value accounts, pension commitments and outsourced commitments, and whoever changes one copy has to remember the other. Comparing against the finished display entries is the other obvious route. An entry is made for the GUI, though, and its text is even rewritten for one kind of product, so the scope with its Schluessel is the sounder thing to compare.

For KV, BKV, LV and the offer impulse the split is simple. The list method projects the scopes through AuswahlEintrag(), and the new UmfaengeFuer methods yield the same scopes in the same order. Evaluation stays deferred, because the projection runs over an iterator just as the old body was one. Callers that use ToList() on these lists get the same sequence, and each enumeration still creates its own entries.

The bAV page needs more care because of the registration label. Today the application copy gets the text "Anmeldung" when the product is an Unterstützungskasse. That is a matter of display, so it belongs in ListeFuerAngebotsseiteBav and not in the method that returns scopes. The list method therefore walks the scopes, builds each entry and overwrites Wert only when the key is that of the application copy and the product qualifies. All other entries keep their text, and a null product still leaves every label alone.

The parameters of the bAV scope method match those of the list, including the default of true for _inklIndividuell. This way a caller can pass the same arguments to both and be sure it is asking about the same page. One caller already requests the list with the individual output switched off, and that call compiles and behaves as before.

On top of this come two operations next to the setters, LöscheNichtAngebotenenUmfang and LöscheNichtAngebotenenAbschlussUmfang. They are separate because the two selections are separate fields, and the setters and getters already come in the same pairs. Clearing both at once would be wrong for a caller whose output page and completion page offer different scopes. Each takes the offered scopes as an argument, so one implementation serves every page, and the caller says which page applies.

Both read the stored key through the existing getter, which turns a missing transaction or a blank value into null. In that case there is nothing to drop and the result is false. If the key is among the offered scopes the result is also false and the field is untouched. Otherwise the field becomes null and the result is true, which lets a caller refresh a default or tell the user. In the value account example, the stored short output is cleared and true comes back; a stored detailed offer would remain, since that page always offers it.

A stored text that matches no offered scope is cleared too, even when it belongs to no known scope at all. I consider that right, because the page cannot show it either way. An empty sequence of offered scopes clears any stored selection, which follows from the meaning of the argument. A null sequence is a programming error, and when a selection is stored the standard library call raises an exception for it; I do not want to read null as "everything is allowed".

Nothing is cleared on its own. The setters and lists do not call the new operations, because a setter that suddenly rejected scopes would need to know the page and would change what existing callers get. The calling pages probably want this check right after a product change, but which moment is right there still has to be checked by whoever wires it in.

The offer impulse is included because the Leben code fills the same selection field either from the LV list or from the impulse list. Checking an impulse against the LV scopes would wrongly drop the full VVG output, which the impulse offers and the LV list does not. The list for series offers stays out: it is two fixed entries for a separate call, and probably does not share this stored selection.

Tests should first pin the lists: for each of the five pages, the same keys in the same order and the same texts, including "Anmeldung" for an Unterstützungskasse and the unchanged label for a null product. For bAV they should cover a value account, an outsourced commitment and both switches. For the clearing operations the useful cases are an offered key, a key that is not offered, a blank field and a null transaction, each with the returned value. One more case should confirm that clearing one of the two fields leaves the other alone.

@@ -221,13 +221,22 @@
 		/// <returns>IEnumerable</returns>
 		public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAusgabeReiterKV()
 		{
+			return UmfaengeFuerAusgabeReiterKV().Select(_umfang=>_umfang.AuswahlEintrag());
+		}
+
+		/// <summary>
+		/// Gibt die Umfänge zurück, die der Ausgabereiter in der KV anbietet.
+		/// </summary>
+		/// <returns>IEnumerable</returns>
+		public static IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> UmfaengeFuerAusgabeReiterKV()
+		{
 			// The KV list has no plain detailed offer and no detailed offer with application
 			// alone.
-			yield return BT_UmfangDerAusgabeReiterAusgabe.Kurzausgabe.AuswahlEintrag();
-            yield return BT_UmfangDerAusgabeReiterAusgabe.VerbraucherinformationenGemaessVVG.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.AntragAusfertigungEVRADOR.AuswahlEintrag();
-            yield return BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.Individuell.AuswahlEintrag();
+			yield return Kurzausgabe;
+			yield return VerbraucherinformationenGemaessVVG;
+			yield return AntragAusfertigungEVRADOR;
+			yield return AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen;
+			yield return Individuell;
 		}
 
 		/// <summary>
@@ -236,11 +245,20 @@
 		/// <returns>IEnumerable</returns>
 		public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAusgabeReiterBKV()
 		{
+			return UmfaengeFuerAusgabeReiterBKV().Select(_umfang=>_umfang.AuswahlEintrag());
+		}
+
+		/// <summary>
+		/// Gibt die Umfänge zurück, die der Ausgabereiter in der BKV anbietet.
+		/// </summary>
+		/// <returns>IEnumerable</returns>
+		public static IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> UmfaengeFuerAusgabeReiterBKV()
+		{
 			// The BKV list is the same as the KV list without the application copy.
-			yield return BT_UmfangDerAusgabeReiterAusgabe.Kurzausgabe.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.VerbraucherinformationenGemaessVVG.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.Individuell.AuswahlEintrag();
+			yield return Kurzausgabe;
+			yield return VerbraucherinformationenGemaessVVG;
+			yield return AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen;
+			yield return Individuell;
 		}
 
 		/// <summary>
@@ -260,15 +278,25 @@
 		/// <returns>IEnumerable</returns>
 		public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAusgabeReiterLV(bool _inklIndividuell)
 		{
-			yield return BT_UmfangDerAusgabeReiterAusgabe.Kurzausgabe.AuswahlEintrag();
-            yield return BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebot.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.VerbraucherinformationenGemaessVVG.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.AntragAusfertigungEVRADOR.AuswahlEintrag();
-            yield return BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebotInklusiveAntrag.AuswahlEintrag();
-            yield return BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen.AuswahlEintrag();
+			return UmfaengeFuerAusgabeReiterLV(_inklIndividuell).Select(_umfang=>_umfang.AuswahlEintrag());
+		}
+
+		/// <summary>
+		/// Gibt die Umfänge zurück, die der Ausgabereiter in der LV anbietet.
+		/// </summary>
+		/// <param name="_inklIndividuell">true, wenn die individuelle Ausgabe angeboten wird</param>
+		/// <returns>IEnumerable</returns>
+		public static IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> UmfaengeFuerAusgabeReiterLV(bool _inklIndividuell)
+		{
+			yield return Kurzausgabe;
+			yield return AusfuehrlichesAngebot;
+			yield return VerbraucherinformationenGemaessVVG;
+			yield return AntragAusfertigungEVRADOR;
+			yield return AusfuehrlichesAngebotInklusiveAntrag;
+			yield return AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen;
             // The individual output is optional and, when included, always comes last.
             if (_inklIndividuell)
-			    yield return BT_UmfangDerAusgabeReiterAusgabe.Individuell.AuswahlEintrag();
+			    yield return Individuell;
 		}
 
 		/// <summary>
@@ -276,10 +304,30 @@
 		/// </summary>
 		/// <returns>IEnumerable</returns>
 		public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAngebotsseiteBav(bool _istSteuerSv,BT_Produkt _produkt, bool _inklIndividuell = true)
+		{
+			foreach (var umfang in UmfaengeFuerAngebotsseiteBav(_istSteuerSv,_produkt,_inklIndividuell))
+			{
+				var eintrag = umfang.AuswahlEintrag();
+				// The whole label is overwritten here, not only the word "Antrag" as in
+				// GetAuswahlEintrag. Each property access builds a new instance, so this does not
+				// change later entries.
+				if (umfang.Schluessel == AntragAusfertigungEVRADOR.Schluessel && _produkt != null && _produkt.IstUnterstuetzungskasse())
+					eintrag.Wert = "Anmeldung";
+				yield return eintrag;
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Umfänge zurück, die die Ausgabeseite im bAV-Angebotslauf für das Produkt anbietet.
+		/// </summary>
+		/// <param name="_istSteuerSv">true, wenn die Seiten der Steuer- und SV-Analyse möglich sind</param>
+		/// <param name="_produkt">Produkt, darf null sein</param>
+		/// <param name="_inklIndividuell">true, wenn die individuelle Ausgabe angeboten wird</param>
+		/// <returns>IEnumerable</returns>
+		public static IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> UmfaengeFuerAngebotsseiteBav(bool _istSteuerSv,BT_Produkt _produkt, bool _inklIndividuell = true)
 		{
 			// A null product sets all flags to false. The list then holds every entry except those
 			// that _istSteuerSv and _inklIndividuell switch off.
-			var istUnterstuetzungskasse = _produkt != null && _produkt.IstUnterstuetzungskasse();
 			var istPensionszusage = _produkt != null && _produkt.IstPensionszusage();
 			var istAuslagerungPensionszusage = _produkt != null && _produkt.IstAuslagerungPensionszusage();
 			// A product counts as a value account only if both BAV and BAV.Wertkonto are set.
@@ -287,26 +335,20 @@
 
             // Value accounts get no short output. The detailed offer is always offered.
             if (!istWertkonto)
-                yield return BT_UmfangDerAusgabeReiterAusgabe.Kurzausgabe.AuswahlEintrag();
+                yield return Kurzausgabe;
             
-            yield return BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebot.AuswahlEintrag();
+            yield return AusfuehrlichesAngebot;
             // Outsourced pension commitments get no full VVG output.
             if (!istAuslagerungPensionszusage)
-				yield return BT_UmfangDerAusgabeReiterAusgabe.AusgabeVollstaendigGemaessVVG.AuswahlEintrag();
-			var antragAusfertigungEVRADOR = BT_UmfangDerAusgabeReiterAusgabe.AntragAusfertigungEVRADOR.AuswahlEintrag();
-			// The whole label is overwritten here, not only the word "Antrag" as in
-			// GetAuswahlEintrag. Each property access builds a new instance, so this does not
-			// change later entries.
-			if (istUnterstuetzungskasse)
-				antragAusfertigungEVRADOR.Wert = "Anmeldung";
-			yield return antragAusfertigungEVRADOR;
+				yield return AusgabeVollstaendigGemaessVVG;
+			yield return AntragAusfertigungEVRADOR;
 			// Individual output is included by default, because the parameter defaults to true.
 			if (_inklIndividuell)
-			    yield return BT_UmfangDerAusgabeReiterAusgabe.Individuell.AuswahlEintrag();
+			    yield return Individuell;
             // The tax and social-insurance pages appear only when _istSteuerSv is set and the
             // product is neither a pension commitment nor a value account. They always come last.
             if (!istPensionszusage && !istWertkonto && _istSteuerSv)
-				yield return BT_UmfangDerAusgabeReiterAusgabe.AusgabeseitenSteuerUndSVAnalyse.AuswahlEintrag();
+				yield return AusgabeseitenSteuerUndSVAnalyse;
 		}
 
 		/// <summary>
@@ -315,9 +357,18 @@
 		/// <returns>IEnumerable</returns>
 		public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAngebotsImpulsLV()
 		{
+			return UmfaengeFuerAngebotsImpulsLV().Select(_umfang=>_umfang.AuswahlEintrag());
+		}
+
+		/// <summary>
+		/// Gibt die Umfänge zurück, die der Angebotsimpuls in der LV anbietet.
+		/// </summary>
+		/// <returns>IEnumerable</returns>
+		public static IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> UmfaengeFuerAngebotsImpulsLV()
+		{
 			// Offer impulses offer only the short output and the full VVG output.
-			yield return BT_UmfangDerAusgabeReiterAusgabe.Kurzausgabe.AuswahlEintrag();
-			yield return BT_UmfangDerAusgabeReiterAusgabe.AusgabeVollstaendigGemaessVVG.AuswahlEintrag();
+			yield return Kurzausgabe;
+			yield return AusgabeVollstaendigGemaessVVG;
 		}
 
 		/// <summary>
@@ -369,6 +420,23 @@
 		}
 
 		/// <summary>
+		/// Löscht den im Gevo gespeicherten Umfang der Ausgabe, wenn er nicht angeboten wird.
+		/// </summary>
+		/// <param name="_gevo">Geschaeftsvorgang</param>
+		/// <param name="_angebotene">Umfänge, die die aktuelle Seite anbietet</param>
+		/// <returns>true, wenn eine Auswahl gelöscht wurde</returns>
+		public static bool LöscheNichtAngebotenenUmfang(BT_Geschaeftsvorgang _gevo, IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> _angebotene)
+		{
+			// The getter returns null for a missing gevo and for a blank selection.
+			string gespeichert = GetUmfangDerAusgabeReiterAusgabe(_gevo);
+			if (gespeichert == null || _angebotene.Any(_info=>_info.Schluessel == gespeichert))
+				return false;
+
+			_gevo.Dokumentenauswahl = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Gibt den aktuell im Gevo gespeicherten Umfang der Ausgabe zurück.
 		/// </summary>
 		/// <param name="_gevo">GeschaeftsvorgangObjekt</param>
@@ -407,6 +475,22 @@
 				return;
 
 			_gevo.DokumentenauswahlAbschluss = info.UmfangAusgabe.ToString();
+		}
+
+		/// <summary>
+		/// Löscht den im Gevo gespeicherten Umfang für den Abschluss, wenn er nicht angeboten wird.
+		/// </summary>
+		/// <param name="_gevo">Geschaeftsvorgang</param>
+		/// <param name="_angebotene">Umfänge, die die aktuelle Seite anbietet</param>
+		/// <returns>true, wenn eine Auswahl gelöscht wurde</returns>
+		public static bool LöscheNichtAngebotenenAbschlussUmfang(BT_Geschaeftsvorgang _gevo, IEnumerable<BT_UmfangDerAusgabeReiterAusgabe> _angebotene)
+		{
+			string gespeichert = GetUmfangDerAusgabeReiterAbschluss(_gevo);
+			if (gespeichert == null || _angebotene.Any(_info=>_info.Schluessel == gespeichert))
+				return false;
+
+			_gevo.DokumentenauswahlAbschluss = null;
+			return true;
 		}
 
 		/// <summary>
